The scene numbers in an export progress report depend on the order in which a handler reads the report. While scenes are being prepared, InfoStrings stays empty until someone reads MessageKey, so a handler that looks at InfoStrings first, or never asks for the key, loses the "2 of 5" information. InfoStrings should be complete as soon as the report exists, whatever is read first, and reading MessageKey should no longer alter it. The keys chosen must stay as they are, and reports for steps without a key must still be creatable.

A progress report here looks like a plain value, but one of its members is only right after another has been read. The constructor sets InfoStrings to an empty array, and the real content is written inside GetSceneMessageKey, as a side effect of choosing the multiple-scenes key. The header comment even says so: InfoStrings is only filled once MessageKey has been read. That is an accurate description of a trap, and I would rather remove the trap than keep documenting it.

Take a report for PreparingScenes with current scene 2 and total 5. Under the present lines, reading InfoStrings straight away gives an empty array. Reading MessageKey gives PreparingMultipleScenesKey, and from then on InfoStrings is {"2", "5"}. So the same object answers the same question in two ways, and a handler that formats its text by fetching the values before the key ends up with nothing to put in. With the new lines InfoStrings is {"2", "5"} from construction on, and MessageKey still gives PreparingMultipleScenesKey.

It matters more because this object travels through events. The PDF export raises ProgressChanged with the current and total scene numbers, and the export manager has its own ExportProgress event with the same argument type. If two handlers receive one instance, whether the second sees the numbers depends on whether the first happened to read MessageKey. The work manager page casts its event argument to this type and probably reads both members; I still have to check in which order, but either order should work.

The obvious shortcut is to call GetMessageKey from the constructor and let the side effect happen early. That does not work, because the default branch throws InvalidEnumArgumentException for Start and Finished, which have no key. Several sketch pages compare the step with Finished, so such reports are certainly expected, and the export manager builds its reports from a step alone. A constructor that throws for them would probably break the end of an export. The exception has to stay where it is, on reading MessageKey, and I want the comment there to say that creating the args and reading InfoStrings is fine for every step.

Another option is to turn InfoStrings into a computed property. It is a public field today, though, and changing a field into a property alters what other code may do with it, such as assigning it or passing it by reference. Computing it once in the constructor keeps the declaration untouched. It is safe there as long as it happens last, since the values depend on the step, CurrentSceneNumber and TotalScenes, all of which are assigned just above.

The key and the values must agree on what counts as multiple scenes, so I want that condition in one place. Today the outer check is TotalScenes > 0 && CurrentSceneNumber <= TotalScenes, with a total of exactly 1 split off inside it. What remains for the multiple-scenes key is a total above 1 with a current number not above it. HasMultipleScenes expresses exactly that, and both GetSceneMessageKey and the new CreateInfoStrings ask it. The single-scene case then needs a total of 1 and a current number no higher than the total, and everything else falls through to FinalizingPdfKey, as it does now.

The step also has to be part of the decision for the values, though not for the key method, which only deals with scene preparation. Someone can pass counters with another step, say FinalizingPdf with 2 and 5. Such a report has an empty InfoStrings today even after its key is read, and it should keep it, so CreateInfoStrings checks for PreparingScenes first. Scene 1 of 1, a total of 0, and scene 6 of 5 all give an empty array as well, the last two alongside the finalizing key. A current number of 0 with a total of 5 still counts as multiple scenes and gives {"0", "5"}; I leave that alone, because it is a question about the caller's counting and not about read order.

There is one small further effect for callers. At present each read of MessageKey for several scenes allocates a fresh array and overwrites the field, so anything a handler had assigned to InfoStrings would be lost. Afterwards the key is a pure read and the array stays the same instance. I consider that part of the same fix.

A test should create PreparingScenes with 2 and 5 and assert InfoStrings before touching MessageKey, then read the key and assert the values again. It should also cover 1 of 1, 0 of 0 and 6 of 5 for both members, a step other than PreparingScenes with counters, and a Finished report that can be constructed and has empty InfoStrings while its MessageKey still throws.

@@ -1,9 +1,10 @@
 /*
  * Carries one progress report of an export: the step, optional scene counters, and a localization
  * key chosen for that step. MessageKey maps each step with a key to one of the constants below.
- * For scene preparation it picks the single-scene key or the multiple-scenes key. With the
- * multiple-scenes key it also puts the current and total scene numbers into InfoStrings.
- * InfoStrings is therefore only filled once MessageKey has been read.
+ * For scene preparation it picks the single-scene key or the multiple-scenes key.
+ * InfoStrings holds the values that belong to the key: the current and total scene numbers for
+ * the multiple-scenes key, and nothing for any other key. It is filled on construction, so it
+ * does not matter whether or when MessageKey is read.
  */
 using System;
 using System.ComponentModel;
@@ -36,13 +37,19 @@
       _step = step;
       CurrentSceneNumber = numberOfCurrentScene;
       TotalScenes = totalNumberOfScenes;
-      InfoStrings = new string[0];
+      // Must come last, as it depends on the step and both counters. It does not go through
+      // GetMessageKey, because that throws for steps without a key.
+      InfoStrings = CreateInfoStrings();
     }
 
     public string MessageKey => GetMessageKey();
 
     public int CurrentSceneNumber { get; }
     public int TotalScenes { get; }
+    /// <summary>
+    /// The values for the message behind MessageKey: current and total scene number while one of
+    /// several scenes is being prepared, otherwise empty. Available from construction on.
+    /// </summary>
     public string[] InfoStrings;
 
     public ExportProgressSteps Step => _step;
@@ -62,23 +69,36 @@
         case ExportProgressSteps.FinalizingPdf:
           return FinalizingPdfKey;
         default:
-          // Start and Finished have no key, so reading MessageKey for them throws.
+          // Start and Finished have no key, so reading MessageKey for them throws. Creating the
+          // args and reading InfoStrings works for every step.
           throw new InvalidEnumArgumentException($"The following export step doesn't exist: {_step}!");
       }
     }
 
     private string GetSceneMessageKey()
     {
-      // Example: scene 2 of 5 gives the multiple-scenes key with InfoStrings {"2", "5"}. Scene 1
-      // of 1 gives the single-scene key and leaves InfoStrings empty. A total of 0, or a current
-      // number above the total, falls back to the finalizing key.
-      if (TotalScenes > 0 && CurrentSceneNumber <= TotalScenes)
+      // Example: scene 2 of 5 gives the multiple-scenes key, scene 1 of 1 the single-scene key.
+      // A total of 0, or a current number above the total, falls back to the finalizing key.
+      if (HasMultipleScenes()) { return PreparingMultipleScenesKey; }
+      if (TotalScenes == 1 && CurrentSceneNumber <= TotalScenes) { return PreparingSceneKey; }
+      return FinalizingPdfKey;
+    }
+
+    private string[] CreateInfoStrings()
+    {
+      // Example: preparing scene 2 of 5 gives {"2", "5"}. Other steps stay empty even if they
+      // were created with scene counters.
+      if (_step == ExportProgressSteps.PreparingScenes && HasMultipleScenes())
       {
-        if (TotalScenes == 1) { return PreparingSceneKey; }
-        InfoStrings = new[] { CurrentSceneNumber.ToString(), TotalScenes.ToString() };
-        return PreparingMultipleScenesKey;
+        return new[] { CurrentSceneNumber.ToString(), TotalScenes.ToString() };
       }
-      return FinalizingPdfKey;
+      return new string[0];
+    }
+
+    // Shared by the key and the info strings, so that both always agree.
+    private bool HasMultipleScenes()
+    {
+      return TotalScenes > 1 && CurrentSceneNumber <= TotalScenes;
     }
   }
 }
